The loading fade drives its cover alpha by hand. Each frame it adds a signed step and tests for overshoot, so the alpha can end past 1 or below 0. The fade-out then starts from that overshot value. The cover drawing also forces the GUI colour's alpha back to 1 instead of restoring the colour it found. The fade should stop exactly on its end value, and drawing should leave the GUI colour as it was.

Today `Update` moves the cover with `f_alpha += f_fade*Time.deltaTime`, where the sign of `f_fade` is the direction. It then asks two compound questions, `f_alpha <= 0 && f_fade<0` and `f_alpha >= 1 && f_fade>0`, to see whether the fade has ended. Nothing clamps the value. With `f_fade` at 0.4 and a frame of 0.02 seconds the step is 0.008, so an alpha of 0.996 becomes 1.004. The load fires and the alpha stays at 1.004, so the fade-out starts a little above fully opaque. After a 0.1 second hitch the step is 0.04, and 0.98 becomes 1.02. Going down, 0.01 becomes -0.03. The overshoot is harmless when drawing, but it makes the end tests read like guards against a value the code never meant to produce.

`Mathf.MoveTowards` is the usual idiom for this. It steps toward a target by at most the given amount and returns the target exactly once it is within reach. I derive the target from the sign that is already there: 1 when `f_fade` is positive, 0 otherwise. The rate is `Mathf.Abs(f_fade)*Time.deltaTime`. `LoadLevelName` and `OnLevelWasLoaded` can keep setting `f_fade` to 0.4 and `0.4f*-1` unchanged. With `MoveTowards`, 0.996 plus a step of 0.008 gives exactly 1, 0.98 plus 0.04 gives exactly 1, and 0.01 minus 0.04 gives exactly 0. Since the result equals the target exactly, `f_alpha == f_target` is a safe float comparison. The two branches become "reached 0" and "reached 1" instead of sign-plus-threshold checks. Everything inside the branches stays as it is: the level load, `currentBuilding`, the tutorial invokes and the `b_newGame` handling.

I considered turning the whole fade into a coroutine. Repeated calls to `LoadLevelName` would then need stopping logic, and that could interfere with the `OnLevelWasLoaded` coroutine. Keeping the `b_fade` flag and changing only how the value is stepped avoids that.

There is an edge case where `OnLevelWasLoaded` runs with no fade-in before it, so `f_alpha` is 0 and `f_fade` is negative. The old code stepped below 0 and stopped. The new code returns 0, matches the target, and likewise clears `b_fade` and `b_guiTexture`. A zero `f_fade` never occurs, because both callers set ±0.4. The comment's "about 2.5 seconds" stays true, since only the last frame's step is shortened.

The second spot is `OnGUI`. It copies `GUI.color`, sets the alpha, draws, then reads `GUI.color` again and forces alpha to 1. That is a roundabout save-and-restore that does not actually restore. I keep the previous colour and draw with a new `Color` built from its RGB and `f_alpha`. Afterwards I assign the saved colour back. Under the normal opaque white GUI colour the loading image draws exactly as before. If some earlier code left a translucent GUI colour, it now survives instead of being overwritten. A test should drive `Update` with a fixed delta and check that `f_alpha` lands on exactly 1 when the load fires and on exactly 0 when `b_guiTexture` turns off.

@@ -45,13 +45,11 @@
 		{
 			GUI.depth = -9;
 			
-			Color c_color = GUI.color;
-			c_color.a = f_alpha;
-			GUI.color = c_color;
+			// Draw the cover with the fade alpha, then put back the colour the GUI had before.
+			Color c_previous = GUI.color;
+			GUI.color = new Color(c_previous.r,c_previous.g,c_previous.b,f_alpha);
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),t_texture);
-			c_color = GUI.color;
-			c_color.a = 1;
-			GUI.color = c_color;
+			GUI.color = c_previous;
 		}
 		if(b_loading) GUI.DrawTexture(new Rect((Screen.width-t_loading.width)/2,(Screen.height-t_loading.height)/2,t_loading.width,t_loading.height),t_loading);
 		
@@ -62,15 +60,18 @@
 	{
 		if(b_fade)
 		{
-			// At 0.4 per second, each fade takes about 2.5 seconds.
-			f_alpha += f_fade*Time.deltaTime;
+			// At 0.4 per second, each fade takes about 2.5 seconds. MoveTowards stops exactly
+			// on the target, so the alpha never leaves the 0 to 1 range.
+			float f_target = f_fade > 0 ? 1 : 0;
+			f_alpha = Mathf.MoveTowards(f_alpha, f_target, Mathf.Abs(f_fade)*Time.deltaTime);
+			bool b_reached = f_alpha == f_target;
 			
-			if(f_alpha <= 0 && f_fade<0) 
+			if(b_reached && f_target == 0) 
 			{
 				b_fade = false;
 				b_guiTexture = false;
 			}
-			else if(f_alpha >= 1 && f_fade>0) 
+			else if(b_reached) 
 			{
 				b_fade = false;
 				b_loading = true;
